Creating an order and editing its header bind the same seven header columns with the same rules, but in two separate copies. A change to one copy can silently break the other. Both paths should share one definition and behave exactly as they do now.

CreaOrdine and AggiornaTestataOrdine each bind @IdTav, @Descrizione, @Asporto, @DataRitiro, @IdTurno, @Delivery and @IdCliente themselves. The normalisation is written twice. A blank description becomes DBNull, and any other description is trimmed. Only the date part of dataRitiro is kept. Each nullable id without a value becomes DBNull. These rules matter beyond style. LeggiPianificazioneAsporto compares DataRitiro for equality against a date with no time. If someone changes the DataRitiro line in one method and forgets the other, orders created one way and edited the other stop appearing in the takeaway planning.

I will move the shared bindings into one private static method that takes the command and the seven header values. Both commands then call it. The explanatory comments that now sit in CreaOrdine move with the code. Parameters that belong to only one statement stay where they are: @Num, @Posti, @IdUtente, @IdStato and @UidQr for the insert, and @IdOrdine for the update. I considered a shared builder that would also choose between INSERT and UPDATE. I rejected it, because the two SQL texts differ too much and the insert runs inside a transaction. Sharing only the parameter binding is the smallest piece that is truly duplicated.

SqlClient matches parameters by name, so the new order in which parameters are added to the INSERT changes nothing. The public signatures, their defaults, the SQL texts and the transaction handling stay the same, so every caller behaves as before. The summary of AggiornaTestataOrdine says it applies the same normalisation as CreaOrdine, which becomes true by construction. A test should create an order and then update it, once with whitespace-only text and once with padded text. It should check that both paths store the same Descrizione and DataRitiro.

Take descrizione "  Tavolo 4 " and dataRitiro 2024-05-10 18:45. Today both methods store "Tavolo 4" and 2024-05-10 00:00, and they still do afterwards. A descrizione of "   " with idTurno null stores NULL in both Descrizione and IdTurno, before and after.

@@ -156,22 +156,12 @@
                 SELECT CAST(SCOPE_IDENTITY() AS int);", conn, tr))
                         {
                             cmd.Parameters.AddWithValue("@Num", numero);
-                            // A null or whitespace-only description is stored as NULL, otherwise
-                            // it is trimmed; each nullable argument without a value is sent as
-                            // DBNull.
-                            cmd.Parameters.AddWithValue("@Descrizione", string.IsNullOrWhiteSpace(descrizione) ? (object)DBNull.Value : descrizione.Trim());
-                            cmd.Parameters.AddWithValue("@IdTav", idTavolo.HasValue ? (object)idTavolo.Value : DBNull.Value);
+                            // The header columns shared with AggiornaTestataOrdine are bound by
+                            // the same helper, so both paths normalise them identically.
+                            AggiungiParametriTestata(cmd, idTavolo, descrizione, asporto, dataRitiro, idTurno, delivery, idCliente);
                             cmd.Parameters.AddWithValue("@Posti", coperti);
                             cmd.Parameters.AddWithValue("@IdUtente", idUtente);
                             cmd.Parameters.AddWithValue("@IdStato", Database.IdStatoOrdineAperto);
-                            cmd.Parameters.AddWithValue("@Asporto", asporto);
-                            // Only the date part of dataRitiro is stored;
-                            // LeggiPianificazioneAsporto compares this column for equality against
-                            // a date with no time.
-                            cmd.Parameters.AddWithValue("@DataRitiro", dataRitiro.HasValue ? (object)dataRitiro.Value.Date : DBNull.Value);
-                            cmd.Parameters.AddWithValue("@IdTurno", idTurno.HasValue ? (object)idTurno.Value : DBNull.Value);
-                            cmd.Parameters.AddWithValue("@Delivery", delivery);
-                            cmd.Parameters.AddWithValue("@IdCliente", idCliente.HasValue ? (object)idCliente.Value : DBNull.Value);
                             cmd.Parameters.AddWithValue("@UidQr", uidQr.HasValue ? (object)uidQr.Value : DBNull.Value);
                             int idOrdine = (int)cmd.ExecuteScalar();
                             // The commit happens only after the new id has been read. Any
@@ -299,16 +289,28 @@
             using (SqlCommand cmd = new SqlCommand("UPDATE dbo.Tab_Ordini SET IdTav = @IdTav, Descrizione = @Descrizione, Asporto = @Asporto, DataRitiro = @DataRitiro, IdTurno = @IdTurno, Delivery = @Delivery, IdCliente=@IdCliente, Data_Update = GETDATE() WHERE IdOrdine = @IdOrdine", conn))
             {
                 cmd.Parameters.AddWithValue("@IdOrdine", idOrdine);
-                cmd.Parameters.AddWithValue("@IdTav", idTavolo.HasValue ? (object)idTavolo.Value : DBNull.Value);
-                cmd.Parameters.AddWithValue("@Descrizione", string.IsNullOrWhiteSpace(descrizione) ? (object)DBNull.Value : descrizione.Trim());
-                cmd.Parameters.AddWithValue("@Asporto", asporto);
-                cmd.Parameters.AddWithValue("@DataRitiro", dataRitiro.HasValue ? (object)dataRitiro.Value.Date : DBNull.Value);
-                cmd.Parameters.AddWithValue("@IdTurno", idTurno.HasValue ? (object)idTurno.Value : DBNull.Value);
-                cmd.Parameters.AddWithValue("@Delivery", delivery);
-                cmd.Parameters.AddWithValue("@IdCliente", idCliente.HasValue ? (object)idCliente.Value : DBNull.Value);
+                AggiungiParametriTestata(cmd, idTavolo, descrizione, asporto, dataRitiro, idTurno, delivery, idCliente);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Binds the order header columns written by both CreaOrdine and AggiornaTestataOrdine.
+        /// </summary>
+        private static void AggiungiParametriTestata(SqlCommand cmd, int? idTavolo, string descrizione, bool asporto, DateTime? dataRitiro, int? idTurno, bool delivery, int? idCliente)
+        {
+            // A null or whitespace-only description is stored as NULL, otherwise it is trimmed;
+            // each nullable argument without a value is sent as DBNull.
+            cmd.Parameters.AddWithValue("@IdTav", idTavolo.HasValue ? (object)idTavolo.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("@Descrizione", string.IsNullOrWhiteSpace(descrizione) ? (object)DBNull.Value : descrizione.Trim());
+            cmd.Parameters.AddWithValue("@Asporto", asporto);
+            // Only the date part of dataRitiro is stored; LeggiPianificazioneAsporto compares this
+            // column for equality against a date with no time.
+            cmd.Parameters.AddWithValue("@DataRitiro", dataRitiro.HasValue ? (object)dataRitiro.Value.Date : DBNull.Value);
+            cmd.Parameters.AddWithValue("@IdTurno", idTurno.HasValue ? (object)idTurno.Value : DBNull.Value);
+            cmd.Parameters.AddWithValue("@Delivery", delivery);
+            cmd.Parameters.AddWithValue("@IdCliente", idCliente.HasValue ? (object)idCliente.Value : DBNull.Value);
         }
 
         public void AggiornaCopertiOrdine(int idOrdine, int coperti)
